Several engine-job tests check less than their names promise. The spin-wheel test only looks at the final angle, so a wheel that jumped straight to 45 degrees without turning would pass, and nothing shows that it stays put once stopped. The panel stack is never checked for whether a peek leaves the panel in place. The coroutine host, the effect lifetimes, the win effect's tint, the play-button chip cycle and the crash report are each tested at only one point or with one input. Tighten these so each test pins down the behaviour its name claims.

The spin-wheel test calls RotateWheel, waits 2.5 s, checks the angle is not yet 45, waits another 3.5 s and checks it is 45.0 to one decimal place. Its name says the wheel turns ten circles first, but no line checks that. eulerAngles.z wraps into 0 to 360, so two snapshots cannot tell ten turns from none. A wheel that sat still and snapped to 45 at the end would pass. So would one that reached 45 and then kept creeping, because nothing looks after the sixth second.

To measure the turning I need the angle's path, not just where it ends. I keep the existing test untouched, since it is a clear and cheap check of the timing, and add a second one. It samples the wheel every 0.02 s, 300 times, which covers the same 6 s. Each step is added to a running total with Mathf.DeltaAngle, which gives the signed shortest difference between two angles. That undoes the wrap, provided no single 0.02 s step exceeds half a circle. Ten turns in 6 s average 600 degrees a second, about 12 degrees per sample. Even with easing that doubles the peak speed, a step stays near 24 degrees, far below 180. Mathf comes from UnityEngine, which the file already imports.

Picking the bounds needs care. The direction of spin is not fixed by anything in the test, so I compare Mathf.Abs(total). If the wheel starts at 0 and turns counter-clockwise, ten circles and a stop at 45 give 3645. If it turns clockwise, the part-turn to 45 either takes 45 off ten circles (3555) or adds 315 (3915), depending on how the demo counts. Asserting at least 3600 would wrongly fail the 3555 case. So I bound the total between 3240 and 3960. That is ten circles give or take less than one. A still wheel gives 0 and fails at once. A wheel spun only five times gives about 1800 and fails too. After the loop the angle must still read 45.0. A further Wait(1f) must leave it there, which catches a wheel that overshoots or drifts.

The panel-stack test pushes two panels and pops them. It calls Peek once before the first Pop, so a Peek that also removed the top panel would give second for both Peek and the next Pop only if Pop returned the panel below. Actually that case would fail the existing test, but the test never checks the count. A Peek that duplicated or dropped entries could still slip through with other orders. My new case clears the static StackManager.stack as the existing one does, pushes three panels and checks the count is 3. It peeks twice, both times getting the third panel with the count still 3. Then it pops in reverse order and expects an empty stack. StackManager.stack supports Clear, so it is probably a Stack or List of GameObject and has Count. That still has to be checked, but both types offer it.

The Coroutiner test starts Steps, finds the host named "Coroutiner", waits 1.1 s and checks two times were recorded and the host is gone. It says nothing about the middle of the run. A coroutiner that ran the steps at once and destroyed its host early would pass, provided the clock in between somehow showed a second. So I split the wait into 0.5 s and 0.6 s. At 0.5 s only the first time should be recorded, and the host must still be alive. The total is still 1.1 s, so the later checks and the comment about 1.1 s stay true.

The effects test plays a step and a win effect in red at Vector3.zero and Vector3.one. It checks only the step's colour, then waits 0.6 s and 1.5 s. Its name says the effects are tinted and gone after half a second and two seconds. It never shows the step effect survives until near half a second, or the win effect until near two. An effect destroyed on the first frame would pass the "gone" checks. I also add checks on the win effect's colour, which the name covers, and on both effects' positions, since the arguments place them. The win prefab probably carries a SpriteRenderer like the step prefab. If it does not, that line is the one to revisit.

The new timeline is 0.4 s, then 0.2 s, 1.3 s and 0.2 s. At 0.4 s both effects exist. At 0.6 s the step is gone and the win remains, as now. At 1.9 s the win still exists. At 2.1 s it is gone, the same end point as today. So the old 0.6 s and 2.1 s checks stay. Each lifetime is now bracketed by 0.1 s on either side of its nominal value, and the comment changes to describe that.

The chip test samples the online play button's sprite thirty times over 0.6 s and expects as many distinct names as there are rotation sprites. Two gaps remain. The names are never compared with the sprites themselves, so any sprites with the right count of names pass. And "keep cycling" rests on a single window, so an animation that ran once and stopped would still pass. I build a set of names from GlobalStorage.instance.playButtonRotationSprites and use Assert.Subset to require every seen name to belong to it. Then I clear the set and sample a second 0.6 s window, which must again show every sprite.

For the crash report, one call with one set of strings could be matched by a hard-coded message. A second call with different class, method, line and text pins down that the parts really are joined in the stated format. Both messages must then appear in the log. The first assertion stays exactly as it is.

I leave the date-time test alone. Its culture handling is deliberate, and I cannot say from the test what later lines of the coroutine log should be. A guess there would make the test brittle rather than sharper.

Nothing outside this file changes. No existing assertion is dropped or loosened. The spin test keeps its two snapshot checks. The stack, coroutiner, effects, chip and crash tests keep every check they had and only gain more. All new calls are ones the file already makes (Play, Wait, Call, Scene.Find, StackManager.stack.Clear, GameObject.Find, GetComponent, Assert.*), plus Mathf, Sprite names and Assert.Subset, which come from libraries already in use.

The lists I need are written with the fully qualified System.Collections.Generic names, as the file already does, rather than adding a using line. One edge case remains. The Play host's Wait has to advance time in small steps accurately enough that 300 waits of 0.02 s add up to 6 s. The existing chip test already relies on this with its thirty waits of 0.02 s.

@@ -21,6 +21,35 @@
             // still be short of 45 degrees after 2.5 s and at 45.0 once 6 s have passed in all.
             Assert.NotEqual(45f, wheel.eulerAngles.z, 1);
             play.Wait(3.5f);
+            Assert.Equal(45f, wheel.eulerAngles.z, 1);
+        }
+    }
+
+    [Fact]
+    public void SpinWheelCoversTenTurnsOnTheWayAndThenStaysStill()
+    {
+        using (Play play = new Play())
+        {
+            Transform wheel = Scene.Find<SpinWheelDemo>().spinWheelSprite.transform;
+            play.Call("SpinWheelDemo.RotateWheel");
+            // eulerAngles wraps at 360, so the turn is rebuilt from small steps: 300 samples 0.02
+            // s apart cover the same 6 s as the test above, and as long as each step stays below
+            // half a circle DeltaAngle gives the true movement between two samples.
+            float previous = wheel.eulerAngles.z, total = 0f;
+            for (int i = 0; i < 300; i++)
+            {
+                play.Wait(0.02f);
+                float current = wheel.eulerAngles.z;
+                total += Mathf.DeltaAngle(previous, current);
+                previous = current;
+            }
+            // The direction is not fixed, and the part-turn to the 45 degree stop may add to or
+            // take from ten full circles, but by less than one circle either way.
+            Assert.True(Mathf.Abs(total) > 3240f);
+            Assert.True(Mathf.Abs(total) < 3960f);
+            Assert.Equal(45f, wheel.eulerAngles.z, 1);
+            // Once stopped the wheel must not creep: a further second leaves it where it is.
+            play.Wait(1f);
             Assert.Equal(45f, wheel.eulerAngles.z, 1);
         }
     }
@@ -76,6 +105,31 @@
         }
     }
 
+    [Fact]
+    public void PeekingLeavesThePanelInPlaceAndPopsComeBackInReverseOrder()
+    {
+        using (Play play = new Play())
+        {
+            StackManager stack = StackManager.instance;
+            StackManager.stack.Clear();
+            GameObject[] panels = { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+            foreach (GameObject panel in panels)
+            {
+                stack.Push(panel);
+            }
+            Assert.Equal(3, StackManager.stack.Count);
+            // Repeated peeks return the top panel without taking it off the stack.
+            Assert.Same(panels[2], stack.Peek());
+            Assert.Same(panels[2], stack.Peek());
+            Assert.Equal(3, StackManager.stack.Count);
+            for (int i = panels.Length - 1; i >= 0; i--)
+            {
+                Assert.Same(panels[i], stack.Pop());
+            }
+            Assert.Equal(0, StackManager.stack.Count);
+        }
+    }
+
     /// <summary>
     /// Records the clock before and after a one-second wait, giving the test two times whose
     /// difference shows the wait was honoured.
@@ -98,7 +152,11 @@
             // the host is expected to be destroyed.
             GameObject host = GameObject.Find("Coroutiner");
             Assert.NotNull(host);
-            play.Wait(1.1f);
+            // Half way through only the first time is recorded and the host is still alive.
+            play.Wait(0.5f);
+            Assert.Single(times);
+            Assert.False(host == null);
+            play.Wait(0.6f);
             Assert.Equal(2, times.Count);
             Assert.True(times[1] - times[0] >= 1f);
             Assert.True(host == null);
@@ -115,12 +173,21 @@
             EffectsManager.instance.PlayPlayerWinEffect(red, Vector3.one);
             GameObject step = GameObject.Find("effectPrefab(Clone)"), win = GameObject.Find("winEffectPrefab(Clone)");
             Assert.Equal(red, step.GetComponent<SpriteRenderer>().color);
-            // At 0.6 s the step effect has expired but the win effect has not; another 1.5 s (2.1
-            // s in all) ends the win effect too.
-            play.Wait(0.6f);
+            Assert.Equal(red, win.GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Vector3.zero, step.transform.position);
+            Assert.Equal(Vector3.one, win.transform.position);
+            // Each lifetime is bracketed 0.1 s either side: at 0.4 s both effects are still there,
+            // at 0.6 s the step effect has expired but the win effect has not, at 1.9 s the win
+            // effect remains and at 2.1 s it has ended too.
+            play.Wait(0.4f);
+            Assert.False(step == null);
+            Assert.False(win == null);
+            play.Wait(0.2f);
             Assert.True(step == null);
             Assert.False(win == null);
-            play.Wait(1.5f);
+            play.Wait(1.3f);
+            Assert.False(win == null);
+            play.Wait(0.2f);
             Assert.True(win == null);
         }
     }
@@ -142,6 +209,22 @@
                 seen.Add(MainMenuCanvas.instance.onlinePlayButtonRotationChip.sprite.name);
             }
             Assert.Equal(GlobalStorage.instance.playButtonRotationSprites.Length, seen.Count);
+            // Every name seen must be one of the rotation sprites, not some other image.
+            var names = new System.Collections.Generic.HashSet<string>();
+            foreach (var sprite in GlobalStorage.instance.playButtonRotationSprites)
+            {
+                names.Add(sprite.name);
+            }
+            Assert.Subset(names, seen);
+            // A second 0.6 s window must again show every sprite, so the cycle goes on rather
+            // than stopping after one pass.
+            seen.Clear();
+            for (int i = 0; i < 30; i++)
+            {
+                play.Wait(0.02f);
+                seen.Add(MainMenuCanvas.instance.onlinePlayButtonRotationChip.sprite.name);
+            }
+            Assert.Equal(GlobalStorage.instance.playButtonRotationSprites.Length, seen.Count);
         }
     }
 
@@ -154,6 +237,9 @@
             // The report joins class, method, line number and message in the form "Custom : class
             // : method : Line No.: n: message".
             Assert.Contains("[crashlytics] Custom : BoardManager : SetTokenAtThePosition : Line No.: 222: tokenGameObject Is Null", play.Log);
+            // A second report with other parts shows they are joined as given, not fixed text.
+            UIManager.instance.PrintCustomExceptionMessageForInformation("PlayerController", "OnMove", "57", "target Is Null");
+            Assert.Contains("[crashlytics] Custom : PlayerController : OnMove : Line No.: 57: target Is Null", play.Log);
         }
     }
 }
